`BubbleTunnel.Holds` gives wrong answers when the body and bubble have collapsed. If both boxes have no size and sit at the same spot, every point anywhere counts as inside. If both are flat and lie on one line, that whole endless line counts. Such boxes should hold only the region they really span. The test also sorts points and fills several temporary collections for every point that lies in neither box, which is heavy for a question likely asked once per pixel. It should answer without allocating. Results for ordinary boxes, including points on an edge, should stay the same.

`Holds` answers for a single point, yet once the point is in neither box it gathers eight corners, sorts them, walks them twice to grow a list, copies that into an array and then checks the point against each edge. None of the hull depends on the point, and all of it is thrown away afterwards. If the caller asks per pixel, which is probable for a shape in playback, this is a lot of garbage for a yes or no.

The wrong answers come from the same place. The edge loop rejects a point only when `Cross` is negative, which is sound as long as the hull has an area. When it has none, `Hull` still returns two points, and two points make one edge walked in both directions. A point on the endless line through them gives zero both ways and is never rejected. If the two points are identical, `Cross` is zero for every point there is.

Take a body and bubble whose corners are all (0, 0), and ask about (5, 5). Today the hull comes out as (0, 0) twice, both cross products are 0, and the answer is true. Flat boxes behave similarly: with the body from (0, 0) to (2, 0) and the bubble from (4, 0) to (6, 0), the point (100, 0) is accepted although the shape ends at x = 6. A special case for hulls with fewer than three points would cure this, but it would keep all the sorting and add one more branch to a general algorithm that this shape does not need.

The input is always two axis-aligned boxes, and that allows something much simpler. The convex hull of two convex shapes is everything swept while one is blended into the other, and blending two boxes gives a box whose sides move evenly. So the point is in the hull exactly when, at some stage between 0 (the body's upper half) and 1 (the bubble), it is on the inner side of all four sides. Each side's margin is linear in the stage, so each one cuts the interval at one end, or leaves it alone, or empties it. Four cuts settle the matter with a few floats and no collections.

For an ordinary case I take a body from (0, 0) to (4, 4), so `mid` is 2, and a bubble from (10, -6) to (20, -2). The point (7, -1) lies in the gap. The left side allows stages up to 7/10, the right side needs at least 3/16, the side at the smaller Y needs at least 1/6 and the side at the larger Y allows up to 3/4. What remains is 0.1875 to 0.7, so the point is inside, as it is with the hull. For the collapsed boxes and (5, 5), the right side's margin is -5 at both ends, so the answer is false at once.

Edges deserve care, since they count as inside today. The point (5, -3) lies exactly on the slanted edge from (0, 0) to (10, -6). The left side allows stages up to 5/10 and the smaller-Y side needs at least 3/6, so the interval shrinks to the single stage 0.5 and the inclusive comparison accepts it. When the margins are exact, equal fractions round to the same float, so such edge points are not lost. With coordinates that already carry rounding, a point within a hair of a slanted edge may fall on the other side than before; I accept that.

One assumption becomes firmer: each min corner must not exceed its max corner. The old hull took the corners in any order, whereas a moving box with swapped sides is empty. The parameter names and the `In` check already presume ordered corners, so I add no reordering. `Cross` and `Hull` lose their only purpose here and go, and the remarks should state the edge and zero-size behaviour.

Tests should pin the gap point (7, -1) as inside, (5, -3) on the slanted edge as inside, and (4, -3) just beyond it as outside. They should also cover both collapsed cases: (5, 5) and (100, 0) are outside, while (3, 0) between the two flat boxes is still inside.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// A point belongs if it lies in either box, or inside the convex hull of the body's upper half
-/// and the whole bubble.
+/// and the whole bubble. Edges count as inside. Boxes without width or height are allowed and
+/// hold no more than the region they span.
 /// </remarks>
 public static class BubbleTunnel
 {
@@ -21,51 +22,33 @@
             return true;
         }
         float mid = (bodyMin.Y + bodyMax.Y) / 2f;
-        // The hull spans the body's top corners, its mid-height corners and the bubble's four
-        // corners, so it bridges the gap between the two boxes.
-        Vector2[] tunnel = Hull(
-        [
-            bodyMin, new(bodyMax.X, bodyMin.Y), new(bodyMin.X, mid), new(bodyMax.X, mid),
-            bubbleMin, new(bubbleMax.X, bubbleMin.Y), new(bubbleMin.X, bubbleMax.Y), bubbleMax,
-        ]);
-        for (int i = 0; i < tunnel.Length; i++)
-        {
-            // The hull winds anticlockwise, so a negative cross product puts the point outside
-            // that edge; points on an edge count as inside.
-            if (Cross(tunnel[i], tunnel[(i + 1) % tunnel.Length], point) < 0)
-            {
-                return false;
-            }
-        }
-        return true;
+        // Blending the body's upper half (stage 0) evenly into the bubble (stage 1) sweeps out
+        // exactly their hull, so the point is inside if the box covers it at some stage.
+        float start = 0f, end = 1f;
+        return Clip(point.X - bodyMin.X, point.X - bubbleMin.X, ref start, ref end)
+            && Clip(bodyMax.X - point.X, bubbleMax.X - point.X, ref start, ref end)
+            && Clip(point.Y - bodyMin.Y, point.Y - bubbleMin.Y, ref start, ref end)
+            && Clip(mid - point.Y, bubbleMax.Y - point.Y, ref start, ref end);
     }
 
     private static bool In(Vector2 min, Vector2 max, Vector2 p) => p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y;
 
-    private static float Cross(Vector2 o, Vector2 a, Vector2 b) => ((a.X - o.X) * (b.Y - o.Y)) - ((a.Y - o.Y) * (b.X - o.X));
-
-    // The convex hull of the points, anticlockwise (y up).
-    private static Vector2[] Hull(Vector2[] points)
+    // Narrows start..end to the stages where a side's margin, running evenly from atBody to
+    // atBubble, is not negative. False when no stage is left.
+    private static bool Clip(float atBody, float atBubble, ref float start, ref float end)
     {
-        Vector2[] sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
-        List<Vector2> hull = [];
-        foreach (bool lower in new[] { true, false })
+        if (atBody < 0 && atBubble < 0)
         {
-            int start = hull.Count;
-            foreach (Vector2 p in lower ? sorted : sorted.Reverse())
-            {
-                // Popping on zero as well as negative drops collinear points, so every hull edge
-                // is a true turn.
-                while (hull.Count >= start + 2 && Cross(hull[^2], hull[^1], p) <= 0)
-                {
-                    hull.RemoveAt(hull.Count - 1);
-                }
-                hull.Add(p);
-            }
-            // The last point of each chain is the first of the other, so it is removed to avoid a
-            // duplicate.
-            hull.RemoveAt(hull.Count - 1);
+            return false;
         }
-        return [.. hull];
+        if (atBody < 0)
+        {
+            start = MathF.Max(start, atBody / (atBody - atBubble));
+        }
+        else if (atBubble < 0)
+        {
+            end = MathF.Min(end, atBody / (atBody - atBubble));
+        }
+        return start <= end;
     }
 }
